The test for the default date filter can fail for no good reason when it runs as one month turns into the next. It also never looks at the year, so a filter covering the same month of another year passes as the current one. It should give the same verdict whenever it runs, and accept only the current month of the current year.

TheDefaultDateFilterCoversTheWholeCurrentMonth calls DefaultStartDateFilter, then DefaultEndDateFilter, and only afterwards reads DateTime.Now for the expected month. Neither filter takes an argument, so each probably reads the clock itself. That makes three separate moments which the assertions treat as one. The checks also compare only Day and Month, so nothing ties the range to a year, although the test's name promises the current month.

Two inputs show the trouble. Suppose the start is computed just before midnight on 31 January and the assertions run just after it. The start is 1 January, DateTime.Now.Month is 2, and the present test fails on 2 against 1 although the filter is right. Now suppose it is 15 March 2025 and the filters wrongly return 1 March 2024 and 31 March 2024. The start day is 1, both months are 3, and the day after the end is 1 April, so every present check passes. With the new checks the first case sees January before the reading and February after it, reads again, and compares a February range with February. The second case fails at once, on 2025 against 2024.

The cleanest cure would be to hand the filters a fixed date, but they are called without arguments and changing them goes beyond a fault in the test. Reading DateTime.Now once before the calls is not enough either, because the month can still turn between that reading and the filters. So I read the clock on both sides of the calls and repeat the reading when the two disagree on month or year. If they agree, the filters ran within that month and the expected value is sound. The loop cannot realistically spin, since another round needs another turn of the month during two short calls. I prefer this to accepting either of two months, which would loosen the test.

The retry covers only the reading, never the assertions. A wrong filter therefore still fails the first time its result is compared, and is not hidden by another attempt. I keep the helper generic in what it reads, so the test goes on using whatever date type the filters return, and the month it was read in comes back through an out parameter.

The existing checks on the first day and on the day after the end stay. Start and end are now each compared with the same year and month, which still implies that their months are equal. December needs no special case: a reading across New Year differs in month as well as year. I keep local time as the reference, because the present test already compares with DateTime.Now. I leave the time of day alone: whether the end means midnight or the last moment of the day still has to be checked in DateTimeHelper.

@@ -28,12 +28,16 @@
         [Fact]
         public void TheDefaultDateFilterCoversTheWholeCurrentMonth()
         {
-            var start = DateTimeHelper.DefaultStartDateFilter();
-            var end = DateTimeHelper.DefaultEndDateFilter();
+            var (start, end) = ReadWithinOneMonth(
+                () => (DateTimeHelper.DefaultStartDateFilter(), DateTimeHelper.DefaultEndDateFilter()),
+                out var current);
 
+            Assert.Equal(current.Year, start.Year);
+            Assert.Equal(current.Month, start.Month);
             Assert.Equal(1, start.Day);
-            Assert.Equal(DateTime.Now.Month, start.Month);
-            Assert.Equal(start.Month, end.Month);
+
+            Assert.Equal(current.Year, end.Year);
+            Assert.Equal(current.Month, end.Month);
             Assert.Equal(1, end.AddDays(1).Day);
         }
 
@@ -45,6 +49,24 @@
                 .GetSqlQuery("Customer");
 
             Assert.Equal("SELECT * FROM Customer WHERE CardType = 'C' GROUP BY CardCode ORDER BY CardName  LIMIT 10 OFFSET 10; ", sql);
+        }
+
+        // The month can turn while the values are being read; such a reading is
+        // taken again, so that it always belongs to the month in "current".
+        static T ReadWithinOneMonth<T>(Func<T> read, out DateTime current)
+        {
+            T result;
+            DateTime after;
+
+            do
+            {
+                current = DateTime.Now;
+                result = read();
+                after = DateTime.Now;
+            }
+            while (after.Month != current.Month || after.Year != current.Year);
+
+            return result;
         }
 
         class Version
